The Spookygram tests check that the feed survives a restart only for a photo post. Nothing restarts the program after a video post is saved, so a recording that is lost or turned into a plain picture on reload would go unnoticed. Nothing restarts after a delete either, and deleting a video post is not tested at all. The feed checks also mostly count posts, without saying which are the user's. Please cover video posts and deleted posts across a restart, and have the feed checks tell user posts from presets, keeping every existing check.

The feed is a saved thing. A player makes a post, closes the program, and expects to find the post there the next day, or expects it to be gone if they deleted it. So the checks that matter most read the feed after a restart, when the singletons are gone and only the data folder can answer.

Today exactly one flow does that. The photo test leaves the feed, sends finish, calls Restart and Start, checks for Lobby Customer and opens the feed through Spookygram_Button. The sequence is written out inside that test, so no other test can use it without copying it.

The video test stops earlier. Its last check is that Spookygram.json contains the text recording.mp4. That proves the name is written, but not that it is read back into the right place. If loading dropped the video path and kept only the picture, the file would still contain recording.mp4 and the test would still pass, while the player would see a still image where the video was.

Deleting has the same gap. The delete test uses a photo post, checks that the image file is gone and that the saved data no longer names it, and counts two posts. It never starts the program again, and it never deletes a video post. A video post carries a second path, so it is the more interesting one to remove: a delete that cleared only the image side would leave the recording's name in the saved feed.

I want the restart sequence in one helper, starting from the salon with a customer, because that is where the photo flow sends finish from. It sends finish, restarts, starts, checks the lobby, opens the feed and checks the feed screen. Both screen checks move with it, so the photo test loses nothing and each new caller gains them. The comment explaining that Restart keeps only the data folder belongs there too.

The video flow does not begin in the salon; its post maker is handed the recording from the lobby. The shortcut would be to send quit and restart straight from the lobby. I prefer not to, because whether the game is saved at that point without finishing the customer is something I would have to check. Going from the lobby to the salon and its accessories first, then finishing, puts the video flow on the path the photo test already relies on. The two lines that reach the accessories are in StartWithAPhoto today, so I lift them into a small helper and call it from both sides.

The second awkwardness is the bare count. The expected numbers 3 and 2 appear in the tests with the presets left implicit. I replace them with one check that takes the number of user posts, adds a constant of two presets, compares the length, and then walks the list to confirm that the user posts come first and everything after them is a preset.

Take the end of the delete test as an example. Suppose a faulty second delete left one user post and one preset. The present check compares 2 with a length of 2 and passes. The new check, called with 0, also finds the expected length of 2, then expects false for isUserGenerated at index 0, reads true and fails. With a correct feed of two presets both versions pass, so nothing is loosened.

The other example is the feed with one video post. The present line expects a length of 3. The new check, called with 1, also expects 3, then requires true at index 0 and false at indexes 1 and 2. After a restart the same call guards against presets being added a second time: a feed of five posts would fail on the length before any flag is read.

For the reloaded video post I check several things together: it is still a video, its video path is the one the recording was written to, its image path is the one it had before the restart, and both files exist. I also check that the first feed entry carries the same video path, since the list and the screen could disagree. I leave out comparing timestamps, because a stored number may lose precision on the way through the file, and the paths already identify the post.

I also considered making a photo post and a video post in one run, to pin their order after a restart. Two posts made that quickly could probably share a timestamp, and if sorting depends on it the order would be a matter of luck. One user post per run keeps each failure easy to read.

The deleting steps become a helper as well: send delete, check that SpookygramConfirmDelete shows, send confirm, check that the feed is back. The existing delete test and the new video one both use it. The second delete in the existing test stays as plain Send calls, because there the user post is already gone and the test makes no claim about which screen answers for a preset.

For the deleted video I check that its image file is gone, that Spookygram.json no longer contains recording.mp4, and that only presets remain, both before and after the restart. I do not assert that the recording itself is removed from disk. It probably is, but nothing in these tests establishes that today, and whether the feed owns that file should be settled first. The point of this test is that the post does not come back.

AssertTheCoinLockedStickerStaysLocked, which the event and selfie tests also call, keeps its signature and behaviour, and the new helpers are all private, so no other test class is affected. The opening comment of the class describes exactly two helpers, one and the other, which stops being accurate, so it has to name the restart helper and the feed check too.

@@ -1,9 +1,10 @@
 /*
  * Drives the post maker and the feed end to end through a TestRun. Each test starts a fresh
  * program and moves through screens with typed host lines. It then checks the active screen name,
- * singleton state, files in the run's data folder and the captured log. One helper reaches the
- * image post maker through the salon's camera. The other pushes a video post state directly, with
- * a recording written to disk. Each Send applies one line and then runs the step frames, so the
+ * singleton state, files in the run's data folder and the captured log. One start helper reaches
+ * the image post maker through the salon's camera. The other pushes a video post state directly,
+ * with a recording written to disk. A restart helper reopens the feed from the data folder, and a
+ * feed check tells user posts from presets. Each Send applies one line and then runs the step frames, so the
  * order of Send calls decides which screen every later check sees.
  */
 using System.IO;
@@ -13,6 +14,9 @@
 
 public class SpookygramTests
 {
+    /// <summary>The number of preset posts, which the feed always holds after the user's own.</summary>
+    private const int k_presetPosts = 2;
+
     /// <summary>
     /// From the start to the lobby with a customer, at the given age, then a recorded video is
     /// handed to the post maker, as the selfie does.
@@ -48,11 +52,59 @@
         in_run.StartPastTheAgeGate();
         in_run.Send("start");
         in_run.Send("charSelected");
-        // Salon, then its accessories tab, then the camera tool; the tests expect
-        // SpookygramCreateImagePost right after this sequence.
+        // The camera tool comes last; the tests expect SpookygramCreateImagePost right after it.
+        GoToTheAccessories(in_run);
+        in_run.Send("Camera");
+    }
+
+    /// <summary>From the lobby with a customer to the salon's accessories tab.</summary>
+    private static void GoToTheAccessories(TestRun in_run)
+    {
         in_run.Send("salon");
         in_run.Send("ACCESSORIZE");
-        in_run.Send("Camera");
+    }
+
+    /// <summary>
+    /// From the salon: finishes the customer, restarts the program and opens the feed from the
+    /// lobby. Restart drops the engine and singletons but keeps the data folder, so everything
+    /// after this is read back from disk.
+    /// </summary>
+    private static void FinishAndReopenTheFeedAfterARestart(TestRun in_run)
+    {
+        in_run.Send("finish");
+        in_run.Restart();
+        in_run.Start();
+        // The restarted program resumes in the lobby with a customer, not in the main menu.
+        Assert.Equal("Lobby Customer", TestRun.Screen);
+        in_run.Send("Spookygram_Button");
+        Assert.Equal("Spookygram", TestRun.Screen);
+    }
+
+    /// <summary>
+    /// In the feed, deletes the user's post through the confirm-delete screen and returns to the
+    /// feed.
+    /// </summary>
+    private static void DeleteTheUserPost(TestRun in_run)
+    {
+        // delete asks first: the confirm-delete screen shows before anything is removed.
+        in_run.Send("delete");
+        Assert.Equal("SpookygramConfirmDelete", TestRun.Screen);
+        in_run.Send("confirm");
+        Assert.Equal("Spookygram", TestRun.Screen);
+    }
+
+    /// <summary>
+    /// The feed holds the given number of user posts first, then the preset posts and nothing
+    /// else.
+    /// </summary>
+    private static void AssertTheFeedHolds(int in_userPosts)
+    {
+        Spookygram.Post[] posts = Spookygram.GetInstance().GetPosts();
+        Assert.Equal(in_userPosts + k_presetPosts, posts.Length);
+        for (int i = 0; i < posts.Length; i++)
+        {
+            Assert.Equal(i < in_userPosts, posts[i].Data.isUserGenerated);
+        }
     }
 
     /// <summary>
@@ -123,17 +175,12 @@
             // The first feed entry shows this same post, matched by timestamp.
             Assert.Equal(post.Data.timestamp, Object.FindObjectsOfType<UISpookygramPost>()[0].Post.Data.timestamp);
 
-            // Leaving the feed and finishing the customer comes before Restart. Restart drops the
-            // engine and singletons but keeps the data folder, so everything after it is read back
-            // from disk.
+            AssertTheFeedHolds(1);
+
+            // Leaving the feed comes first, so that the customer can be finished in the salon.
             run.Send("back");
-            run.Send("finish");
-            run.Restart();
-            run.Start();
-            // The restarted program resumes in the lobby with a customer, not in the main menu.
-            Assert.Equal("Lobby Customer", TestRun.Screen);
-            run.Send("Spookygram_Button");
-            Assert.Equal("Spookygram", TestRun.Screen);
+            FinishAndReopenTheFeedAfterARestart(run);
+            AssertTheFeedHolds(1);
             UISpookygramPost[] posts = Object.FindObjectsOfType<UISpookygramPost>();
             // The user post is still first after the restart, and the entry after it is a preset
             // post.
@@ -166,6 +213,32 @@
     }
 
     [Fact]
+    public void AVideoPostIsStillAVideoInTheFeedAfterARestart()
+    {
+        using (TestRun run = new TestRun())
+        {
+            string video = StartWithAVideoPost(run, 12);
+            run.Send("confirm");
+            string image = Spookygram.GetInstance().GetPosts()[0].Data.imagePath;
+
+            // quit leads to the lobby here, so the salon is entered before the customer is finished.
+            run.Send("quit");
+            GoToTheAccessories(run);
+            FinishAndReopenTheFeedAfterARestart(run);
+
+            AssertTheFeedHolds(1);
+            Spookygram.Post post = Spookygram.GetInstance().GetPosts()[0];
+            Assert.True(post.IsVideo);
+            Assert.Equal(video, post.Data.videoPath);
+            Assert.Equal(image, post.Data.imagePath);
+            Assert.True(File.Exists(video));
+            Assert.True(File.Exists(image));
+            // The first feed entry shows the reloaded video post.
+            Assert.Equal(video, Object.FindObjectsOfType<UISpookygramPost>()[0].Post.Data.videoPath);
+        }
+    }
+
+    [Fact]
     public void TheFeedShowsThePresetPostsAndPlaysAVideo()
     {
         using (TestRun run = new TestRun())
@@ -173,8 +246,8 @@
             StartWithAVideoPost(run, 12);
             run.Send("confirm");
 
-            // One user post plus the presets makes three.
-            Assert.Equal(3, Spookygram.GetInstance().GetPosts().Length);
+            // One user post, then the presets.
+            AssertTheFeedHolds(1);
             UISpookygramPost[] posts = Object.FindObjectsOfType<UISpookygramPost>();
             Assert.True(posts[0].Post.IsVideo);
             Assert.False(posts[1].Post.Data.isUserGenerated);
@@ -227,22 +300,43 @@
             // The path is read before deleting, because the post leaves the list afterwards.
             string image = Spookygram.GetInstance().GetPosts()[0].Data.imagePath;
 
-            // delete asks first: the confirm-delete screen shows before anything is removed.
-            run.Send("delete");
-            Assert.Equal("SpookygramConfirmDelete", TestRun.Screen);
-            run.Send("confirm");
-
-            Assert.Equal("Spookygram", TestRun.Screen);
+            DeleteTheUserPost(run);
+
             Assert.False(File.Exists(image));
             // The feed data file no longer names the image file.
             Assert.DoesNotContain(Path.GetFileName(image), File.ReadAllText(Path.Combine(run.DataPath, "Spookygram.json")));
-            Assert.Equal(2, Spookygram.GetInstance().GetPosts().Length);
+            AssertTheFeedHolds(0);
 
             // A second delete and confirm leaves two posts, so the remaining preset posts are
             // kept.
             run.Send("delete");
             run.Send("confirm");
-            Assert.Equal(2, Spookygram.GetInstance().GetPosts().Length);
+            AssertTheFeedHolds(0);
+        }
+    }
+
+    [Fact]
+    public void ADeletedVideoPostDoesNotComeBackAfterARestart()
+    {
+        using (TestRun run = new TestRun())
+        {
+            StartWithAVideoPost(run, 12);
+            run.Send("confirm");
+            string image = Spookygram.GetInstance().GetPosts()[0].Data.imagePath;
+
+            DeleteTheUserPost(run);
+            Assert.False(File.Exists(image));
+            // The feed data file no longer names the recording.
+            Assert.DoesNotContain("recording.mp4", File.ReadAllText(Path.Combine(run.DataPath, "Spookygram.json")));
+            AssertTheFeedHolds(0);
+
+            run.Send("quit");
+            GoToTheAccessories(run);
+            FinishAndReopenTheFeedAfterARestart(run);
+
+            // Only the presets are read back, and reading them does not bring the recording back.
+            AssertTheFeedHolds(0);
+            Assert.DoesNotContain("recording.mp4", File.ReadAllText(Path.Combine(run.DataPath, "Spookygram.json")));
         }
     }
 }
